The generated data for the temperature analysis test is too uniform. Every coefficient rises with dtemp, and every point sits at height zero, so its vertical image position never leaves the centre. A lost minus sign in a fitted slope, or a vertical coordinate that is ignored in the projection, would go unnoticed. Let a test choose how steeply the coefficients change and how far the points climb off the axis, and cover the window with falling coefficients and off-axis points, from plot and fits to the analysed CSV. The data the existing test gets must stay as it is.

The CSV writer gives each test the same table. Coefficient k on row r is 2 * r + k, and point k lies at (10 * k, 0, 1000) with its image at (320 + 5 * k, 240). Both choices make expected values easy to work out, but they also leave two directions untested: nothing ever falls, and nothing ever moves vertically.

The vertical gap is the clearer of the two. The camera model has focal 500 and centre (320, 240), the projector focal 1000 and centre (512, 384). With y fixed at 0, the projected vertical position is the centre for every point, so 240 for the camera and 384 for the projector whatever the code does with y. An analysis that dropped y altogether, or flipped its sign, would write exactly the same numbers as a correct one.

The slope gap is similar. Coefficient a1 runs 1, 3, 5, 7, 9 over the five rows, so its largest value is also its last. A graph that took the last value as its maximum would look right, and so would a fit that printed the magnitude of a slope without its sign. Cooling or a coefficient that shrinks as things warm up is ordinary input for a temperature analysis, so a falling line deserves a case of its own.

I give WriteCsv two optional parameters, slope with default 2 and dy with default 0. A second writer with its own loops would duplicate the column layout, and the two could drift apart. Changing the fixed values for everyone would disturb expectations that are already worked out against them. With defaults, the existing call WriteCsv(dir) compiles as before and yields the same text, because 2 * r + k, a zero height and an image row of 240 all come out unchanged.

For dy I mirror what the horizontal axis already does: point coordinates step by twice the image step. Height becomes 2 * dy * k and image y becomes 240 + dy * k, which agrees with the camera because 500 * 2 * dy * k / 1000 is dy * k. Keeping the image consistent with the projection means the generated data still describes a real view, so the test does not depend on how the analysis might treat a point whose image disagrees with its model.

Take two concrete cells. On row 4, a3 is 11 today; with slope -4 it is -13. Point 2 is written today as 20,0,1000,330,240; with dy 3 it is 20,12,1000,330,246. From the latter the camera should give (330, 246) and the projector (532, 396), so a lost y shows up at once as 240 and 384.

Negative integers bring one wrinkle. Some cultures write the minus sign with a character other than the ASCII hyphen, so a plain conversion could put something unparseable in the CSV on such a machine. The coefficients are therefore converted with the invariant culture. That matters little for the present positive values, but it keeps a falling table from depending on the machine that runs it. dy stays positive in the new case, so the point columns need no such care yet.

The new case also needs the point cloud with the two models in its header. That text is built inline in the existing test, so I move it into a WritePly helper and call it from both tests. The content stays the same, including the single vertex and the file name, and the two tests cannot end up with different optics by accident.

The new test pins several things. After plotting a0 and a1, the maximum of a1 must be 1, from the first row, since the series runs 1, -3, -7, -11, -15. The line fit of a3 must report -4 and 3, and the coefficient listing must hold nine pairs of -4 and k. I choose -4 rather than -3 so that the slope and the intercept of a3 differ in size and cannot be confused. All intercepts stay at zero or above, because an equation could reasonably print a negative one as a spaced subtraction, which the number reader would probably see as positive.

For the analysed file, the test checks every row and all five points: image, camera and projector. The expected six numbers for point k are 320 + 5k, 240 + 3k twice over, then 512 + 10k and 384 + 6k. What it still cannot tell apart is the horizontal and vertical focal lengths, because the model uses one f for both; that would need a different K and is a separate question. The header comment says every a_k rises by 2, which stops being true for all tests, so it has to describe the default and the choice instead.

@@ -2,8 +2,8 @@
  * Drives the temperature analysis window with a generated CSV and PLY: commands are typed into its
  * command box and sent with Return, and results are read from the graph, from its log through a
  * LogCatcher, and from the CSV it writes. The data are built so each expected value can be worked
- * out: every a_k rises by 2 per unit of dtemp from k, and each point projects through pinhole
- * models with no distortion.
+ * out: every a_k changes by a fixed slope per unit of dtemp from k (2 unless a test picks another),
+ * and each point projects through pinhole models with no distortion.
  */
 using System.Globalization;
 using System.IO;
@@ -35,21 +35,38 @@
         }
 
         /// <summary>
-        /// Five rows: time_h = r + 0.5, dtemp = r, a_k = 2 r + k; point k at (10 k, 0, 1000) seen at image (320 + 5 k, 240).
+        /// Five rows: time_h = r + 0.5, dtemp = r, a_k = slope r + k; point k at (10 k, 2 dy k, 1000) seen at
+        /// image (320 + 5 k, 240 + dy k), which is where the camera of WritePly projects it. With dy = 0 all
+        /// points lie on the horizontal axis.
         /// </summary>
-        static string WriteCsv(string dir)
+        static string WriteCsv(string dir, int slope = 2, int dy = 0)
         {
             var sb = new StringBuilder("time_h, temp, dtemp," + string.Join(",", Enumerable.Range(0, 9).Select(k => "a" + k)));
             for (int k = 0; k < 5; k++) sb.Append($",p{k}_x,p{k}_y,p{k}_z,i{k}_x,i{k}_y");
             sb.AppendLine();
             for (int r = 0; r < 5; r++)
             {
-                sb.Append($"{r}.5,{20 + r},{r}," + string.Join(",", Enumerable.Range(0, 9).Select(k => 2 * r + k)));
-                for (int k = 0; k < 5; k++) sb.Append($",{10 * k},0,1000,{320 + 5 * k},240");
+                // Invariant, as some cultures write the minus sign with another character.
+                sb.Append($"{r}.5,{20 + r},{r}," + string.Join(",", Enumerable.Range(0, 9).Select(k => (slope * r + k).ToString(CultureInfo.InvariantCulture))));
+                for (int k = 0; k < 5; k++) sb.Append($",{10 * k},{2 * dy * k},1000,{320 + 5 * k},{240 + dy * k}");
                 sb.AppendLine();
             }
             var path = Path.Combine(dir, "temp.csv");
             File.WriteAllText(path, sb.ToString());
+            return path;
+        }
+
+        /// <summary>
+        /// One vertex, with the camera (f 500, centre 320, 240) and projector (f 1000, centre 512, 384) in the header.
+        /// </summary>
+        static string WritePly(string dir)
+        {
+            // K is the row-major 3×3 matrix with focal f and centre (cx, cy); the resolution is
+            // twice the centre.
+            string model(int f, int cx, int cy) => $"{{\"Resolution\":[{2 * cx},{2 * cy}],\"K\":[{f},0,{cx},0,{f},{cy},0,0,1],\"D\":[0,0,0,0,0],\"Error\":0}}";
+            var path = Path.Combine(dir, "scan.ply");
+            File.WriteAllText(path, "ply\nformat ascii 1.0\ncomment ScannerDecoder {\"Camera\":" + model(500, 320, 240) + ",\"Projector\":" + model(1000, 512, 384) +
+                "}\nelement vertex 1\nproperty float x\nproperty float y\nproperty float z\nend_header\n0 0 1000\n");
             return path;
         }
 
@@ -58,12 +75,7 @@
         {
             var dir = Ui.TempDir();
             var csv = WriteCsv(dir);
-            var ply = Path.Combine(dir, "scan.ply");
-            // K is the row-major 3×3 matrix with focal f and centre (cx, cy); the resolution is
-            // twice the centre.
-            string model(int f, int cx, int cy) => $"{{\"Resolution\":[{2 * cx},{2 * cy}],\"K\":[{f},0,{cx},0,{f},{cy},0,0,1],\"D\":[0,0,0,0,0],\"Error\":0}}";
-            File.WriteAllText(ply, "ply\nformat ascii 1.0\ncomment ScannerDecoder {\"Camera\":" + model(500, 320, 240) + ",\"Projector\":" + model(1000, 512, 384) +
-                "}\nelement vertex 1\nproperty float x\nproperty float y\nproperty float z\nend_header\n0 0 1000\n");
+            var ply = WritePly(dir);
             using (var log = new LogCatcher())
             using (var form = new FormTempAnalysis())
             {
@@ -124,5 +136,52 @@
                 finally { CultureInfo.CurrentCulture = culture; }
             }
         }
+
+        [Fact]
+        public void TempAnalysisHandlesFallingCoefficientsAndPointsOffTheAxis()
+        {
+            var dir = Ui.TempDir();
+            var csv = WriteCsv(dir, slope: -4, dy: 3);
+            var ply = WritePly(dir);
+            using (var log = new LogCatcher())
+            using (var form = new FormTempAnalysis())
+            {
+                form.Show();
+                Ui.WithFile(csv, () => Ui.Click(form, "bt_Load_Click"));
+
+                Run(form, "plot dtemp a0, a1");
+                // a1 = -4r + 1 peaks in the first row, giving 1.
+                Assert.Equal(1, Ui.Get<GraphView>(form, "gv").Series[1].Ymax);
+
+                Run(form, "line_fit dtemp a3");
+                var eq = Numbers(Regex.Split(log.Lines.Last(l => l.Contains("Equation: a3 =")), "a3 =")[1]);
+                Assert.Equal(-4, eq[0], 4);
+                Assert.Equal(3, eq[1], 4);
+
+                Run(form, "coeffs");
+                var coeffs = Numbers(log.Lines.Last(l => l.Contains("COEFFS")));
+                Assert.Equal(18, coeffs.Length);
+                for (int k = 0; k < 9; k++)
+                {
+                    Assert.Equal(-4, coeffs[2 * k], 4);
+                    Assert.Equal(k, coeffs[2 * k + 1], 4);
+                }
+
+                Ui.WithFile(ply, () => Ui.Click(form, "bt_LoadCloud_Click"));
+                var result = Path.Combine(dir, "result.csv");
+                Run(form, "analyse " + result);
+                var rows = File.ReadAllLines(result);
+                Assert.Equal(6, rows.Length);
+                foreach (var row in rows.Skip(1))
+                {
+                    var v = Numbers(row);
+                    // Image, camera and projector of point k, whose height is 6 k: the camera adds
+                    // 500·6k/1000 = 3k to 240, the projector 1000·6k/1000 = 6k to 384.
+                    for (int k = 0; k < 5; k++)
+                        Assert.Equal(new double[] { 320 + 5 * k, 240 + 3 * k, 320 + 5 * k, 240 + 3 * k, 512 + 10 * k, 384 + 6 * k },
+                            v.Skip(2 + k * 6).Take(6).Select(x => System.Math.Round(x, 3)));
+                }
+            }
+        }
     }
 }
